The general page computes the stored adapter MAC address when it loads and then throws it away, so users only see the network name. When several adapters share a name, nobody can tell which one is configured. The address should appear alongside the name and stay current after browsing.

When the page loads, GetValuesFromObjectDictionary reads the network address and turns it back into dashed form. It strips the "16#" prefix and inserts a dash every two digits from the end. Nothing uses that string afterwards: only the network name reaches NetworkNameTextBox. After the user picks an adapter with Browse, UpdateNetworkSettings likewise shows only nas.NetworkName, while nas.MacAddress goes only into the dictionary. Adapter names are often generic, so the only thing that identifies the hardware is never shown.

Adding a new text box would mean changing the designer layout, and the diagnostics box position is computed from the heights of the existing group boxes. I want the address attached to the control that already names the adapter instead, as a tooltip on NetworkNameTextBox. A single ToolTip field and one small helper, ShowNetworkAddress, serve both the load path and the browse path. The helper passes null to SetToolTip when the address is null or empty, which removes the tooltip instead of showing an empty caption.

In UpdateNetworkSettings I call the helper right after the name is written to the text box, with the dashed nas.MacAddress. The tooltip therefore follows the visible name in the same case the existing comment describes: when there is no frame, the display changes but the dictionary does not. The early return for a null network name still happens first, so that case leaves both the name and the tooltip alone. In GetValuesFromObjectDictionary I call the helper after the formatting block, just before the name is read. A missing stored address therefore clears any stale tooltip. Nothing is written to the dictionary from these paths, so reloadInProgress does not matter here.

As an example, a stored value of 16#001122334455 becomes 001122334455 after the prefix is removed. The loop inserts dashes at positions 10, 8, 6, 4 and 2, giving 00-11-22-33-44-55. Today that result is discarded. With the change, hovering over the name shows "MAC address: 00-11-22-33-44-55". An empty stored address shows no tooltip before or after the change. A test should pin down the formatted tooltip after a reload, its clearing when the address is empty, and its update after a confirmed browse.

@@ -222,6 +222,17 @@
             DiagnosticsGroupBox.Location = newLoc;
         }
 
+        /// <summary>
+        /// Shows the dashed MAC address of the configured adapter as the tooltip of the network
+        /// name, so adapters sharing a name can be told apart. A null or empty address clears it.
+        /// </summary>
+        private readonly ToolTip networkAddressToolTip = new ToolTip();
+
+        private void ShowNetworkAddress(string address)
+        {
+            networkAddressToolTip.SetToolTip(NetworkNameTextBox, string.IsNullOrEmpty(address) ? null : "MAC address: " + address);
+        }
+
         private void UpdateNetworkSettings()
         {
             // A null adapter list is treated as not logged in: an error is shown and nothing is
@@ -242,6 +253,7 @@
                     return;
 
                 NetworkNameTextBox.Text = nas.NetworkName;
+                ShowNetworkAddress(nas.MacAddress);
 
                 // The adapter's dashed MAC address is turned into a "16#" prefixed digit string,
                 // for example 00-11-22-33-44-55 becomes 16#001122334455.
@@ -327,6 +339,7 @@
                 for (int i = address.Length - 2; i > 0; i -= 2)
                     address = address.Insert(i, "-");
             }
+            ShowNetworkAddress(address);
             string networkName = ObjectDictionary.GetNetworkName(connectorEditor);
             if (!string.IsNullOrEmpty(networkName))
                 NetworkNameTextBox.Text = networkName;
